A window layout snapshot gives back its position exactly as it was when it was taken. If a monitor has been unplugged or the desktop has shrunk since then, a window restored from it can land where nobody can see it. Callers reading a snapshot should be able to ask for a position that fits the current desktop. Reads that do not ask must return what they return today, and the stored position must survive.

ReadWindowStateBackupInfo looks up the dictionary entry for a tab type and returns it untouched, or null when there is none. The position in it was true when the window was backed up, but nothing compares it with the desktop that exists when it is read. Snapshots live for the whole process, so the monitor arrangement can change between the two moments. The tab-button code of the master window reads snapshots for several tab types, probably to reopen windows where they were, and that is where a stale position would hurt.

The check belongs on the read side. At backup time the position is normally fine, and the later desktop is not known yet. I make it an optional argument that defaults to false, because existing calls pass only a tab type and should keep compiling and keep receiving the stored object. When fitting is requested I build a new WindowStateBackupInfo rather than adjusting the stored one. Overwriting Left and Top in the dictionary would lose the recorded place, and a user who plugs the monitor back in would never get it back. The copy carries over size, tag, status, fullscreen flag and scale, and it shares the same Tabs list. An ordinary read already hands out that list, so sharing it adds no new exposure.

For the limits I use the virtual screen values from SystemParameters, which cover all monitors and can start at a negative coordinate. Each axis is handled alike: the position may not exceed the screen start plus the screen size minus the window size, and it may not fall below the screen start. Take a desktop that starts at 0 and is 1920 wide, with a snapshot whose Left is 2100 and Width is 800. Today the read gives 2100, which is past the right edge. With fitting it gives 1120, so the whole window shows. A Left of 300 with the same width stays 300 either way.

The lower bound has to be applied last. A window 2400 wide on that same desktop has an upper limit of -480, and taking the maximum with the screen start puts it at 0, which keeps its left edge reachable. WPF reports NaN for a size that was never set, and no sensible limit follows from that, so the position is then left as recorded. A NaN position passes through Math.Min and Math.Max as NaN. One limitation remains: the virtual screen is a bounding rectangle, so with monitors of unequal height a window can still sit in a corner that no monitor covers. I accept that for a small option.

Tests should pin down that a plain read returns the same instance as before, that a fitted read for a type without a backup is still null, and that a plain read after a fitted one still shows the original Left and Top. The arithmetic deserves cases for past the right edge, left of the start, already inside, larger than the screen, and NaN size. The opening comment says the read returns the snapshot itself, so it needs to mention the fitted copy too.

@@ -2,8 +2,8 @@
  * Keeps an in-memory snapshot of a window's layout for each BackupTabType. BackupWindowStateInfo
  * reads position, size, tag, window status, fullscreen flag, horizontal scale and the ordered tab
  * list from a MasterWindow or ChildWindow, then stores the snapshot in a shared static dictionary.
- * ReadWindowStateBackupInfo later returns that snapshot, and a read before any backup for the same
- * tab type yields null.
+ * ReadWindowStateBackupInfo later returns that snapshot, or on request a copy whose position is
+ * fitted to the current desktop, and a read before any backup for the same tab type yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +200,10 @@
 
         /// <summary>
         /// Returns the last snapshot stored for tabType, or null if BackupWindowStateInfo has not
-        /// yet run for that type.
-        /// </summary>
-        public static WindowStateBackupInfo ReadWindowStateBackupInfo(BackupTabType tabType)
+        /// yet run for that type. With fitToScreen set, the result is a copy whose Top and Left are
+        /// moved into the current virtual screen; the stored snapshot keeps its recorded position.
+        /// </summary>
+        public static WindowStateBackupInfo ReadWindowStateBackupInfo(BackupTabType tabType, bool fitToScreen = false)
         {
             APLog.PrintEx("ASM300", APLog.LogLevel.Debug, "Start");
 
@@ -213,7 +214,37 @@
                 windowStateInfo = _windowStateInfo[tabType];
             }
             
+            if (fitToScreen && windowStateInfo != null)
+            {
+                return new WindowStateBackupInfo
+                {
+                    Top = FitPosition(windowStateInfo.Top, windowStateInfo.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight),
+                    Left = FitPosition(windowStateInfo.Left, windowStateInfo.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth),
+                    Width = windowStateInfo.Width,
+                    Height = windowStateInfo.Height,
+                    Tag = windowStateInfo.Tag,
+                    WindowStatus = windowStateInfo.WindowStatus,
+                    FullscreenMode = windowStateInfo.FullscreenMode,
+                    Scale = windowStateInfo.Scale,
+                    Tabs = windowStateInfo.Tabs
+                };
+            }
+
             return windowStateInfo;
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that the window lies inside the screen. A window larger
+        /// than the screen starts at the screen's edge, and an unset (NaN) size leaves the position as is.
+        /// </summary>
+        private static double FitPosition(double position, double size, double screenStart, double screenSize)
+        {
+            if (double.IsNaN(size))
+            {
+                return position;
+            }
+
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
         }
 
         #region ===変数===
